A composite request is not tracked as one unit on a connection. A progress check can return the same composite several times, and its percent can exceed 100 or look finished before any data is written. For composites sent in parallel, the sub-request detail always describes the last one sent, not the one moving. If a parallel composite is rejected partway, its accepted sub-requests stay listed without a parent. We want one entry per composite per check, with a percent that follows its data writes and detail from the sub-request that moved last, and nothing left listed after a rejection. Sequential detail and plain requests stay as they are.

The progress method walks every listed request, skips those without a positive id and those that have not moved since the given time, and builds at most one result for each that remains. When the request has a ParentId, it looks up the parent and substitutes the parent's id and an averaged percent. That folding happens inside the per-request loop, with nothing that remembers a parent already handled. Most of what goes wrong for composites follows from that shape, and the rest from how the average is formed.

The repetition is the easiest to see. If two sub-requests of the same parent have moved since the last check, both pass the time test, both resolve to the same parent, and both add a result carrying the same id, percent and detail. The caller receives duplicates whose number depends on how many sub-requests happened to move. The parent can also add a third: it is listed too, it has no ParentId of its own to follow, and if its own times moved it is reported with its raw PercentComplete, which need not agree with the average.

The percent has a separate fault. The divisor counts only write sub-requests that carry data, but the sum takes every sub-request. Take a parent with id 7, a read at 100 and a data write at 40, both recently changed. The present lines add 100 and 40, divide by 1, and give 140, twice. If the write is still at 0, the result is 100 although no data has gone out. Under the new lines the first case gives a single entry for id 7 at 40, and the second gives a single entry at 0.

I considered clamping the result to 100, but that only hides the first case and leaves the second looking complete. Dividing by all sub-requests would be consistent too, yet it throws away the evident intent of the divisor, which is that data writes are what progress should follow. So I keep that set and make the sum use it as well. When there are no such writes, the average over all sub-requests stays: 100, 50 and 0 over three still give 50.

The cost of that choice is that reads and writes without data no longer move the percent when a data write is present. I accept it, because the detail fields still show movement. An entry with zero percent is kept as long as it has sub-request detail, and that condition does not change, so a composite whose preparatory read is running still appears in the results.

The detail itself needs care. Today it comes from the last sub-request in order that has a positive id. For a sequential composite that is a sensible rule, since only the first sub-request is sent up front and a later one presumably gets its id when its turn comes. For a parallel composite every sub-request is sent at the start, so once all are accepted they all have ids, and the answer is always the last one, even while the first is the only one moving.

So for parallel composites I pick the sub-request with the latest progress time and leave the sequential rule alone. Applying the latest-time rule everywhere would be a step back: a sequential step that has just been accepted but has not moved yet would lose to the finished step before it, and the detail would stick at 100 for the old one. On a tie the later sub-request wins, so a parallel composite in which nothing has moved gives the same detail as today.

Progress time here means the later of the percent change time and the keep-alive time, because the present filter already treats either one as a sign of life. The filter can use the same value: the later of two times is past the last check exactly when at least one of them is. I read both into nullable DateTime variables and treat an unset one as DateTime.MinValue, so a request with neither time is skipped as it is now, even if the caller passes DateTime.MinValue as the last check.

To report each composite once, I resolve the request to its composite first and keep a set of parent ids already handled in that call. The first request that moved decides where the entry sits in the result, so the order stays close to what callers get now. The parent resolves to itself, which removes the raw percent entry. If a caller sets the parent's own percent separately, that number stops being reported when there are sub-requests to average; this probably matches what people expect, but it is worth checking wherever that percent is assigned.

Resolving the parent to itself opens one path that was closed before: a composite with no sub-requests can now reach the averaging code. A sequential one fails at First() when it is sent, but a parallel one with an empty collection would be listed. Dividing by SubRequestCount would then fail, so in that case the parent's own PercentComplete is used.

The sending side belongs to the same problem. A parallel composite sends its sub-requests one after another and returns false at the first rejection, before the parent is listed. The ones accepted earlier stay in the list. They carry a parent that is not listed, so a progress check would treat them as independent requests under ids the caller never asked about, and lookups by command keep matching them. With three sub-requests and the third refused, two strays remain; after the change none do.

I take them out at the point of rejection rather than teaching the progress method to ignore orphans. Ignoring them would leave the lookups wrong, and it would also silence a sub-request whose parent is missing for some other reason. That case keeps reporting under its own id. Removing a sub-request that was never listed has no effect, so the cleanup can run over the whole collection without tracking how far the loop got.

The cleanup covers only the connection's own list. The session has already accepted the earlier sub-requests in suspended form, and I leave that side alone, since discarding them there is a separate decision. I still have to check that a late response for such an id is tolerated; FindRequest answers an unknown id through FirstOrDefault, so callers probably handle a null already.

Tests should pin the read at 100 with a data write at 40 giving one entry at 40, and 100, 50 and 0 without data writes giving 50. They should cover a parallel composite where only the first sub-request moves and the detail follows it, and a sequential one where the newest accepted step is reported although it has not moved. A change on the parent alone should yield one averaged entry. A session that refuses the third of three parallel sub-requests should leave the list as it was, and plain requests should report exactly what they do now.

@@ -2,10 +2,10 @@
  * Tracks one device connection: its state, identity fields, the requests queued for it through a
  * BaseSession, and the last record read from each device log. A request is kept in the local list
  * only when the session accepts it with a positive id, and composite requests are listed after
- * their sub-requests. Last-record ids are decoded from raw log data using the object version taken
- * from Ident, so nothing is saved until Ident is set. GetRequestCompletePercentages reports
- * progress for requests that changed after a given time, and folds sub-requests into their
- * composite parent.
+ * their sub-requests, or not at all when a sub-request is rejected on sending. Last-record ids are
+ * decoded from raw log data using the object version taken from Ident, so nothing is saved until
+ * Ident is set. GetRequestCompletePercentages reports progress for requests that changed after a
+ * given time, with a single entry per composite parent that stands for all its sub-requests.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +44,8 @@
 		eConnectionState _state;
 		/// <summary>
 		/// Holds plain requests, sub-requests and composite parents together, so lookups by id or
-		/// command match any of them.
+		/// command match any of them. Sub-requests of a composite that was rejected on sending do
+		/// not stay here.
 		/// </summary>
 		readonly List<CM15Request> _requests;
 		internal readonly RequestDupsChecker DuplicateChecker = new RequestDupsChecker();
@@ -232,8 +233,8 @@
 			if (request.IsComposite)
 			{
 				// Sequential composites send only the first sub-request now, unsuspended; parallel
-				// ones send every sub-request suspended and stop at the first rejection without
-				// listing the parent.
+				// ones send every sub-request suspended and stop at the first rejection. The parent
+				// is not listed then, and the sub-requests accepted before it are unlisted again.
 				if (request.Sequencial)
 				{
 					var frst = request.SubRequests.First();
@@ -244,6 +245,7 @@
 				{
 					if (!EnqueueRequestInternal(sess, subr, true))
 					{
+						UnlistSubRequests(request);
 						return false;
 					}
 				}
@@ -256,6 +258,18 @@
 			return EnqueueRequestInternal(sess, request, false);
 		}
 
+		/// <summary>
+		/// Takes the sub-requests of a composite out of the local list only; the session is not
+		/// told. Sub-requests that are not listed are passed over.
+		/// </summary>
+		private void UnlistSubRequests(CM15Request composite)
+		{
+			foreach (var subr in composite.SubRequests)
+			{
+				_requests.Remove(subr);
+			}
+		}
+
 		internal CM15Request EnqueueCompositeRequest(int compositeRequestId, BaseSession sess, eCmd cmd,
 			Dictionary<DoDSDP, byte[]> dict, bool sequencial = true)
 		{
@@ -273,6 +287,21 @@
 		internal CM15Request FindRequest(int requestId)
 		{
 			return _requests.FirstOrDefault(o => o.Id == requestId);
+		}
+
+		/// <summary>
+		/// Composite the request belongs to: the request itself when it is a composite, its listed
+		/// parent when it is a sub-request, otherwise null.
+		/// </summary>
+		private CM15Request FindComposite(CM15Request request)
+		{
+			if (request.IsComposite) return request;
+			if (request.ParentId == null) return null;
+
+			var par = FindRequest(request.ParentId.Value);
+			if (par != null && par.IsComposite) return par;
+
+			return null;
 		}
 
 		internal void RemoveRequest(CM15Request request)
@@ -381,16 +410,22 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Progress of the requests that changed after lastCheckTime. A composite gives at most one
+		/// entry, placed where the first of its changed requests is listed.
+		/// </summary>
         internal CM15ResultOfRequestState[] GetRequestCompletePercentages(DateTime lastCheckTime)
         {
 			 var ret = new List<CM15ResultOfRequestState>();
+			 // Ids of the composites already handled in this call.
+			 var handledComposites = new HashSet<int>();
 					foreach (var req in _requests)
 					{
 						// Requests without a positive session id are skipped.
 						if (req.Id <= 0) continue;
 						// Only requests whose percent or keep-alive time is later than
 						// lastCheckTime are reported.
-						if (!(req.PercentChangeTime > lastCheckTime) && !(req.KeepAliveTime > lastCheckTime)) continue;
+						if (GetProgressTime(req) <= lastCheckTime) continue;
 
 						int percent = req.PercentComplete;
 						int? subPercent = null;
@@ -398,38 +433,19 @@
 
 						int id = req.Id;
 
-						// A sub-request is reported under its composite parent's id, with the
-						// parent's percent averaged over its sub-requests.
-						if (req.ParentId != null) {
-							var par = _requests.FirstOrDefault(o => o.Id == req.ParentId.Value);
-							if (par != null && par.IsComposite) {
-								id = par.Id;
-								percent = 0;
-
-								int subN = 0;
-								foreach (var sub in par.SubRequests) {
-
-									// The divisor counts write sub-requests that carry data.
-									if (sub.Operation != CM15Request.eOperation.None && sub.Operation == CM15Request.eOperation.Write
-										&& !sub.Data.IsEmpty()) {
-										++subN;
-									}
-
-									percent += sub.PercentComplete;
-
-									// subPercent and subDsdp end up from the last sub-request in
-									// list order that has a positive id.
-									if (sub.Id > 0) {
-										subPercent = sub.PercentComplete;
-										subDsdp = sub.DSDP;
-									}
-								}
-
-								// With no such writes the divisor is the total sub-request count,
-								// e.g. 100, 50 and 0 over 3 give 50.
-								if (subN == 0) subN = par.SubRequestCount;
-
-								percent /= subN;
+						// A composite is reported once under the parent's id, no matter whether the
+						// parent or any number of its sub-requests changed.
+						var composite = FindComposite(req);
+						if (composite != null) {
+							if (!handledComposites.Add(composite.Id)) continue;
+
+							id = composite.Id;
+							percent = GetCompositePercent(composite);
+
+							var sub = FindSubRequestToReport(composite);
+							if (sub != null) {
+								subPercent = sub.PercentComplete;
+								subDsdp = sub.DSDP;
 							}
 						}
 
@@ -441,5 +457,67 @@
 
 			return ret.ToArray();
         }
+
+		/// <summary>
+		/// Later of the percent and keep-alive times, DateTime.MinValue when neither is set.
+		/// </summary>
+		private static DateTime GetProgressTime(CM15Request request)
+		{
+			DateTime? percentTime = request.PercentChangeTime;
+			DateTime? keepAliveTime = request.KeepAliveTime;
+
+			var percentAt = percentTime ?? DateTime.MinValue;
+			var keepAliveAt = keepAliveTime ?? DateTime.MinValue;
+			return percentAt > keepAliveAt ? percentAt : keepAliveAt;
+		}
+
+		/// <summary>
+		/// Average percent of the write sub-requests that carry data, or of all sub-requests when
+		/// there are no such writes.
+		/// </summary>
+		private static int GetCompositePercent(CM15Request composite)
+		{
+			int total = 0;
+			int writeTotal = 0;
+			int writeN = 0;
+
+			foreach (var sub in composite.SubRequests)
+			{
+				total += sub.PercentComplete;
+
+				if (sub.Operation == CM15Request.eOperation.Write && !sub.Data.IsEmpty())
+				{
+					writeTotal += sub.PercentComplete;
+					++writeN;
+				}
+			}
+
+			// E.g. a read at 100 and a data write at 40 give 40.
+			if (writeN > 0) return writeTotal / writeN;
+
+			// E.g. 100, 50 and 0 over 3 give 50.
+			if (composite.SubRequestCount > 0) return total / composite.SubRequestCount;
+
+			return composite.PercentComplete;
+		}
+
+		/// <summary>
+		/// Sub-request whose detail goes with the composite, null when none has a positive id.
+		/// </summary>
+		private static CM15Request FindSubRequestToReport(CM15Request composite)
+		{
+			CM15Request ret = null;
+			foreach (var sub in composite.SubRequests)
+			{
+				if (sub.Id <= 0) continue;
+
+				// Sequential: the last one with an id. Parallel: the one that moved last, and the
+				// later in order when the times are equal.
+				if (ret == null || composite.Sequencial || GetProgressTime(sub) >= GetProgressTime(ret))
+					ret = sub;
+			}
+
+			return ret;
+		}
 	}
 }
